GetProcessedApprovals can only narrow processed requests by state and processing time. A caller who wants to know what one person decided last month, or what became of the requests one person raised, gets everybody's requests and has to load each one to sort them out. The request query built from ApprovalRequestQueryParams already supports both restrictions, but it works on creation time. Let callers of GetProcessedApprovals optionally restrict the result to a given initiator, a given processor, or both. Existing calls must keep returning what they return today, and a pending state must still give an empty result.

GetProcessedApprovals takes a user, a state and two dates. Its own summary says that anything other than a pending state is filtered by state and by processing time, with no user identity filter. The user argument is easy to misread here: it looks as though it selects whose approvals come back, but it adds no condition. So there is no way to ask this method for one person's decisions, or for the outcome of one person's requests.

The gap matters because this method covers a date the others do not. The comment above its range call says that the range applies to processing time, unlike the other query methods, which use creation time. The criteria built from ApprovalRequestQueryParams do accept an Initiator and a ProcessedBy, but they pair them with adm-ApprovalRequestCreationTime. A request raised in January and decided in March is therefore missed by a March query there, and found here only among everyone else's.

I want two nullable GUIDs at the end of the GetProcessedApprovals signature, both defaulting to null. The approval request container and its pipelined counterpart both call the method with four arguments, and those calls still compile and pass null for the new ones. Changing the meaning of the user argument would be the wrong route: the container passes itself there, so treating that object as a processor would silently change the results. A separate method would repeat the state and date logic for no benefit.

For the conditions themselves, the query-parameter path already has the right pattern: an equality on adm-ApprovalRequestorGuid when an initiator is set, and one on adm-ProcessedByGuid when a processor is set. Copying those two blocks would leave the attribute names and the null rule in two places, free to drift apart. I prefer to move them into one private helper that appends to a CompoundCriteriaItem, in the same spirit as AddDateRangeCriteria, and have both paths call it. The helper checks that the item is non-null, since it modifies it in place. The values in the parameters object are read through HasValue and Value and described as GUIDs, so they are most probably plain nullable GUIDs that can be handed over directly.

Take a caller with a non-pending state, a range from 1 to 31 March, and interest only in processor B. Today the best it can do is pass the state and the two dates, and the result mixes requests handled by A, B and anyone else. With B given as the processor, the same state and range are joined by adm-ProcessedByGuid equal to B, so a request processed by A on 10 March no longer matches while one processed by B that day still does. Adding initiator C as well leaves only requests that C raised and B processed.

The edge cases are few. With both values null the helper appends nothing, so the criteria are the ones built now. A pending state still returns an empty array before any criteria exist, whichever GUIDs are supplied. The match is exact: a person with a second, linked identity is found only under the GUID that was passed, which is how the query-parameter path already treats these two fields, and I keep that rule rather than invent a broader one here.

In the query-parameter path the tests go in at the same point, after the creation-time range, and in the same order, initiator first. Its criteria should come out identical. The comment there refers to "this equality", which would point at nothing once the test sits in the helper, so it needs rewording, as does the summary that claims there is no identity filter.

A test should pin the four combinations for GetProcessedApprovals: neither value, initiator only, processor only, and both, using requests whose creation and processing dates fall in different months so that the choice of date is exercised too. It should also check that a pending state with a processor stays empty, and that a parameter-based query with both Initiator and ProcessedBy set still requires both.

@@ -157,9 +157,12 @@
 
         /// <summary>
         /// A PENDING state returns an empty array before any search runs; other states are filtered
-        /// by state and by processing time, with no user identity filter.
-        /// </summary>
-        public static object GetProcessedApprovals( IAdmTop user, ADM_APPROVALSTATE_ENUM state, DateTime? dateFrom, DateTime? dateTo )
+        /// by state and by processing time. The user argument adds no filter of its own; initiator
+        /// and processedBy do, each as an exact GUID match ANDed with the rest, and a null value
+        /// leaves that filter out.
+        /// </summary>
+        public static object GetProcessedApprovals( IAdmTop user, ADM_APPROVALSTATE_ENUM state, DateTime? dateFrom, DateTime? dateTo,
+                                                    Guid? initiator = null, Guid? processedBy = null )
         {
             if ( state == ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING )
                 return new object[0];
@@ -182,6 +185,7 @@
             // Unlike the other query methods, the range here applies to processing time rather
             // than creation time.
             AddDateRangeCriteria( stateItem, "adm-ApprovalRequestProcessingTime", dateFrom, dateTo );
+            AddParticipantCriteria( stateItem, initiator, processedBy );
 
             Criteria criteria = new Criteria().AddType( "adm-ApprovalRequest", stateItem );
             return SearchForApprovalRequests( user, criteria );
@@ -546,6 +550,27 @@
         }
 
         /// <summary>
+        /// Appends exact GUID tests to item: adm-ApprovalRequestorGuid for initiator and
+        /// adm-ProcessedByGuid for processedBy. A null GUID is ignored, so with neither set, item
+        /// is left unchanged.
+        /// </summary>
+        private static void AddParticipantCriteria( CompoundCriteriaItem item, Guid? initiator, Guid? processedBy )
+        {
+            // item is changed in place, so it must be non-null.
+            ExceptionHelper.ThrowIfNull( item, nameof(item) );
+
+            if ( initiator.HasValue )
+            {
+                item.Add( SimpleCriteriaItem.CreateEqual( "adm-ApprovalRequestorGuid", initiator.Value ) );
+            }
+
+            if ( processedBy.HasValue )
+            {
+                item.Add( SimpleCriteriaItem.CreateEqual( "adm-ProcessedByGuid", processedBy.Value ) );
+            }
+        }
+
+        /// <summary>
         /// Starts from an empty AND and adds identity filters only for MyRequests and MyApprovals,
         /// based on the authenticated caller from the container's client context. It then adds the
         /// state, creation-time range and the optional initiator and processed-by tests for every
@@ -605,16 +630,8 @@
                 criteria.Add( SimpleCriteriaItem.CreateEqual( "adm-ApprovalState", ( int ) parameters.RequestState ) );
 	            AddDateRangeCriteria( criteria, "adm-ApprovalRequestCreationTime", parameters.StartDateUtc, parameters.EndDateUtc );
 	            // Initiator and ProcessedBy are exact GUID matches, e.g. MyRequests with an
-	            // Initiator must satisfy both the requestor OR-group and this equality.
-	            if ( parameters.Initiator.HasValue )
-	            {
-		            criteria.Add( SimpleCriteriaItem.CreateEqual( "adm-ApprovalRequestorGuid", parameters.Initiator.Value ) );
-	            }
-
-	            if ( parameters.ProcessedBy.HasValue )
-	            {
-		            criteria.Add( SimpleCriteriaItem.CreateEqual( "adm-ProcessedByGuid", parameters.ProcessedBy.Value ) );
-	            }
+	            // Initiator must satisfy both the requestor OR-group and the equality added for it.
+	            AddParticipantCriteria( criteria, parameters.Initiator, parameters.ProcessedBy );
             }  
 
             return new Criteria( criteria, "adm-ApprovalRequest" );
